Looking up a product composition by its own ID returns an object without its feed-type flags, so a silage or ration composition looks like neither. The ID lookup should return the complete stored row, as the product-ID lookups do, so both give the same answer about a composition.

GetPorID asks the database for six named columns: the two identifiers, MATERIASECA, PROTEINABRUTA, NUTDIGTOTAIS and CODIGO. The comment above it says the product-ID queries use SELECT * instead. The same table and the same ComposicaoProduto type therefore yield a full object by one route and a partial one by the other. Nothing fails when this happens: Racao, Silagem, Feno and PreSecado are probably just left at their type's default, and a caller cannot tell that from a flag that is really not set.

Take a row with composition ID 7, product ID 12 and its ration flag stored as 1. Today GetPorID(7) brings back the identifiers and the nutrient figures, but Racao does not hold 1 because the query never reads it. With every column selected, the same call returns Racao as 1. For an ID that matches no row, FirstOrDefault gives null under both forms of the query.

I could extend the column list with the four flags, but that means guessing that the column names match the property names, and the list would fall behind again whenever the table gains a column. SELECT * is already how this table is read by product ID, so the mapping to ComposicaoProduto is in use with it. The cost is a slightly wider read for a lookup by what is probably the primary key, which I accept. The filter and the bound ? parameter stay as they are.

Callers of GetPorID will notice that any other mapped property outside the six columns is now filled too, which is the point. The callers I know of, in the diet and pasture summaries, go through the product-ID methods, and those queries do not change. The comment contrasting the two styles becomes false and has to be rewritten, and the header should state the rule. A test should store a row with one flag set to 1, fetch it by composition ID and by product ID, and check that the flags and nutrient values agree, plus null for an unknown ID.

@@ -2,7 +2,8 @@
  * Reads product composition rows from the COMPOSICAOPRODUTO table through the inherited Select
  * method, reached via one lazily created shared instance. Lookups by composition ID or by product
  * ID return the first matching row, or null when none matches, and the feed-type check runs the
- * same product-ID query before testing its flags.
+ * same product-ID query before testing its flags. Every lookup reads all columns, so the returned
+ * object carries those flags as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,9 @@
 
         public ComposicaoProduto GetPorID(long IDComposicaoProduto)
         {
-            // Lists six columns by name, unlike the product-ID queries, which use SELECT *; the ?
-            // placeholder is bound to IDComposicaoProduto.
-            return this.Select<ComposicaoProduto>
-                                            (
-                                             @"SELECT IDCOMPOSICAOPRODUTO, 
-                                                      IDPRODUTO, 
-                                                      MATERIASECA, 
-                                                      PROTEINABRUTA, 
-                                                      NUTDIGTOTAIS, 
-                                                      CODIGO
-                                                 FROM COMPOSICAOPRODUTO
-                                                WHERE IDCOMPOSICAOPRODUTO = ?"
-
-                                             , IDComposicaoProduto).FirstOrDefault();
+            // Reads every column, as the product-ID queries do, so the Racao, Silagem, Feno and
+            // PreSecado flags are filled in too; the ? placeholder is bound to IDComposicaoProduto.
+            return this.Select<ComposicaoProduto>("SELECT * FROM COMPOSICAOPRODUTO WHERE IDCOMPOSICAOPRODUTO = ?", IDComposicaoProduto).FirstOrDefault();
         }
 
         public bool ProdutoIsSilagemOrRacaoOrFenoOrPreSecado(long IDProduto)
